When a settings dimension name is too long or already taken, each creation method assembles its error text by hand. It names the message twice and chains raw placeholder replacements. This is repeated for quality levels, consulting centers and profit centers, so the throw lines are hard to read and easy to mistype. Make them state only the message and its values, with identical texts, exceptions and check order.

In all three Put methods, the too-long and duplicate-name branches build their exception the same way. They call GetMessage with the enum member and the same member cast to int, then chain Replace calls for "¤T1¤" and, for the length message, "¤T2¤". That makes six long lines in which the useful facts, which message and which values, are buried under the mechanics. The weakness is practical: a mistyped placeholder still compiles and simply leaves the marker in the text the user sees, and nothing forces the two mentions of the enum member to agree.

I want the throw statements to read as message plus values, so I put the substitution into one private method that takes the MessageEnum member and the values in placeholder order. It returns the exception instead of throwing it. The throw keyword therefore stays in each Put, where the compiler and the reader both see that the branch ends. I could fold the whole name check into one shared method, but that hides the order of the checks and goes beyond the awkward part. The FieldRequired throw stays as it is: it has no placeholders, and it passes the enum member to the exception as a second argument, which the other two do not.

Results have to stay exactly the same, so the values are applied one after another, first ¤T1¤ and then ¤T2¤, as the chain does. This matters in one odd case: an overlong name that itself contains "¤T2¤" has that part turned into 250 today, and the loop does the same. A single-pass substitution would be arguably nicer but would change the text. GetMessage still gets the member and its int value, and the exception is still built from the text alone.

Take a consulting center named "North" that already exists. Today the RowAlreadyExists text has ¤T1¤ replaced by North; with the new lines the values array holds only North, the loop runs once, and the text is the same. Take a name of 250 letters: the `>= 250` condition holds, and both versions put the name in for ¤T1¤ and 250 in for ¤T2¤. A name of 249 letters passes the length check either way and goes on to the lookup.

The opening comment says the methods share only the inherited connection and message lookup, which stops being true, so it has to mention the helper. The class is partial and has further Put overloads elsewhere, for regions and practice areas among others, so I still have to check that the helper's name is free there; being private, it adds nothing for outside callers. A test should pin down the full message text for a 250-character name and for a duplicate name in each of the three tables, plus the overlong name containing "¤T2¤", so that the substitution order is fixed.

@@ -2,7 +2,8 @@
  * Creates named rows in three settings dimension tables: quality levels, consulting centers and
  * profit centers. Each Put runs the same sequence: a creation access check, name validation, a
  * duplicate-name lookup, an insert, and then a reload through the class's Get for the new id. The
- * methods share only the inherited Db connection and message lookup.
+ * methods share the inherited Db connection and message lookup, and one private helper that fills a
+ * message template with its values and wraps the text in the exception to throw.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -39,12 +40,12 @@
             // The limit is exclusive, so a 249-character name passes and a 250-character name
             // fails. The null-forgiving operator relies on the check above having rejected null.
             if (request.Name!.Length >= 250)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FieldMaxLength, (int)MessageEnum.FieldMaxLength).Replace("¤T1¤", request.Name).Replace("¤T2¤", "250"));
+                throw CreateTemplateException(MessageEnum.FieldMaxLength, request.Name, "250");
 
             // The lookup uses an exact Name comparison, so matching on case or trailing spaces
             // follows the database collation.
             if (await Db.ExistsAsync(Db.From<QualityLevel>().Where(r => r.Name == request.Name)))
-                throw new WorkBookMessageException(GetMessage(MessageEnum.RowAlreadyExists, (int)MessageEnum.RowAlreadyExists).Replace("¤T1¤", request.Name));
+                throw CreateTemplateException(MessageEnum.RowAlreadyExists, request.Name);
 
             // With selectIdentity, InsertAsync returns the generated key as a long, which is
             // narrowed to int here.
@@ -63,10 +64,10 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.FieldRequired), MessageEnum.FieldRequired);
 
             if (request.Name!.Length >= 250)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FieldMaxLength, (int)MessageEnum.FieldMaxLength).Replace("¤T1¤", request.Name).Replace("¤T2¤", "250"));
+                throw CreateTemplateException(MessageEnum.FieldMaxLength, request.Name, "250");
 
             if (await Db.ExistsAsync(Db.From<ConsultingCenter>().Where(cc => cc.Name == request.Name)))
-                throw new WorkBookMessageException(GetMessage(MessageEnum.RowAlreadyExists, (int)MessageEnum.RowAlreadyExists).Replace("¤T1¤", request.Name));
+                throw CreateTemplateException(MessageEnum.RowAlreadyExists, request.Name);
 
             int id = (int)await Db.InsertAsync(new ConsultingCenter { Name = request.Name }, selectIdentity: true);
             return await Get(new ConsultingCenterRequest { Id = id });
@@ -83,13 +84,26 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.FieldRequired), MessageEnum.FieldRequired);
 
             if (request.Name!.Length >= 250)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.FieldMaxLength, (int)MessageEnum.FieldMaxLength).Replace("¤T1¤", request.Name).Replace("¤T2¤", "250"));
+                throw CreateTemplateException(MessageEnum.FieldMaxLength, request.Name, "250");
 
             if (await Db.ExistsAsync(Db.From<ProfitCenter>().Where(pc => pc.Name == request.Name)))
-                throw new WorkBookMessageException(GetMessage(MessageEnum.RowAlreadyExists, (int)MessageEnum.RowAlreadyExists).Replace("¤T1¤", request.Name));
+                throw CreateTemplateException(MessageEnum.RowAlreadyExists, request.Name);
 
             int id = (int)await Db.InsertAsync(new ProfitCenter { Name = request.Name }, selectIdentity: true);
             return await Get(new ProfitCenterRequest { Id = id });
         }
+
+        /// <summary>
+        /// Builds the exception for a message whose template carries numbered placeholders. The
+        /// values are filled in one after another: the first for ¤T1¤, the second for ¤T2¤.
+        /// </summary>
+        private WorkBookMessageException CreateTemplateException(MessageEnum message, params string[] values)
+        {
+            string text = GetMessage(message, (int)message);
+            for (int i = 0; i < values.Length; i++)
+                text = text.Replace($"¤T{i + 1}¤", values[i]);
+
+            return new WorkBookMessageException(text);
+        }
     }
 }
